Editing a saved supplier delivery note (remito de ingreso) only works when the order has exactly one delivery. Saving a note with two deliveries fails outright. Adding a new delivery to an existing note also fails, even though creating a note with several deliveries works. When an edit does go through, every deleted SKU is reversed against that single delivery, whatever delivery it came from. Editing should reconcile stock for every delivery of the note. New deliveries should put in their full quantities and edited ones only the change. Deleted SKUs should be reversed against the delivery and location they belonged to.

When `SaveOrden` is called with `esRemitoIngreso` set, it splits in two. A new order goes through every element of `orden.EntregasParciales` and posts the full `CantEntregada` of each SKU as a stock movement, so a note created with several deliveries is handled correctly. The edit path, however, starts with `orden.EntregasParciales.Single()`. That call throws as soon as the note holds more than one delivery. It then looks up the original with `ordenOriginal.EntregasParciales.Where(x => x.ID == entregaActual.ID).First()`, which throws if the single delivery is new, for example when the user replaced the old delivery with another one. The two paths are inconsistent. A note that can be created with two deliveries can never be edited afterwards.

The deleted-SKU handling in that same edit path has a quieter problem. Every entry of `ordenOriginalChanges.EntregaSKUsBorrados` is reversed with `entregaActual` as its delivery. `CreateMovimientoStockForOrdenEntregaParcialSKU` takes the storage location from `entrega.DepositoUbicacionIngreso` and the comments from `entrega.Comentarios`. So a SKU that came from another delivery would be taken out of the wrong location. The non-remito branch already does this right: it looks for the SKU's delivery among the current ones and falls back to `EntregasBorradas`.

A small example of today's behaviour: take a note with delivery A holding SKU s1 at 10 and delivery B holding SKU s2 at 5. The user lowers s1 to 7 and saves. `Single()` throws an `InvalidOperationException` before any stock is touched. With the new lines, the method goes through both deliveries. For A it finds the original, computes 7 − 10 and posts a movement of −3 at A's location. For B nothing changed, so the difference is 0 and no movement is created. The zero check at the top of `CreateMovimientoStockForOrdenEntregaParcialSKU` already ensures that.

A second example: a note with only delivery A, to which the user adds a delivery C with SKU s3 at 4. Today `Single()` throws because there are now two deliveries. With the change, C is recognised through `IsNewEntity()` and its full quantity of 4 is posted at C's location. A is reconciled by differences as before.

My approach is to make the edit path the same shape as the creation path: a loop over all deliveries. A new delivery gets the same "post everything" treatment as a new order. An existing delivery is matched to its original and reconciled SKU by SKU. I move the per-SKU difference logic that is now inline into a private helper, `AjustarStockEntregaEditada`, and the "post everything" loop into `IngresarStockEntregaCompleta`. The creation path then calls the same helper and the two cannot drift apart. The lookup of the original keeps `First()`. A delivery that is not new but missing from the original order is an inconsistent state, and failing loudly there matches what the code does today.

I considered keeping `Single()` and only handling the "one new delivery" case, but that leaves the multi-delivery note unusable, which is the main gap. I also considered merging the remito and non-remito edit paths completely. The non-remito branch deliberately posts nothing for changed quantities, only for deleted SKUs. Merging would either change that or fill the shared code with flags. I keep the branches separate and share only the pieces that really are the same.

Once several deliveries can be edited, a delivery can also be deleted from a note. The non-remito branch handles that by loading the `MovimientoStock` rows that point at each deleted delivery and setting `IDEntregaParcial` to null, with `StartTracking()` before the change so `ApplyChanges` sees it. The remito branch has no such step today. Leaving the old movements pointing at a delivery that is being removed would probably break the delete when the context is saved. I move that loop into `DesvincularMovimientosStockEntregasBorradas` and call it from both branches. For the non-remito branch the behaviour stays the same. For a remito edit with no deleted deliveries the loop does nothing, so the single-delivery case is unaffected.

For deleted SKUs, I move the delivery lookup the non-remito branch already uses into `GetEntregaDeSKUBorrado`. It first tries `orden.EntregasParciales` by `IDOrdenEntregaParcial`, then `EntregasBorradas` by `ID`, and `First()` still throws if the SKU belongs to neither. The helper also reports through an out parameter whether the delivery was a deleted one. In the remito branch I use that to pass `setEntregaReference` as false when the delivery is gone, with `null` for the extra comments. That way the reversal ends up unlinked, just like the movements unlinked a moment earlier. This mirrors what the order-deletion code in the entregas part of the manager does when it reverses SKUs with a reference flag of false.

In the non-remito branch I deliberately keep the existing call, which links the reversal to the resolved delivery even when it was deleted, and I keep its `item.CantEntregada > 0` filter. That branch is not part of this task, and changing what it links to could affect saved data that already relies on it. The out value is simply unused there. I reword the comment next to the call so it still states the behaviour truthfully.

For the common single-delivery remito edit, the results stay the same. The loop visits the one delivery, which is not new, finds its original, and posts the same differences the inline code posted. Every deleted SKU resolves through `orden.EntregasParciales` to that same delivery, so it is reversed with the same entrega, the same location and a linked reference, as before. `EntregasBorradas` is empty in that case, so the unlinking step does nothing. The order of work also stays the same: movements first, then `Context.ApplyChanges(orden)` at the end.

One point of ordering matters. In the remito branch the unlinking runs before the deleted-SKU reversals are created. The unlinking queries `Context.EmptyMovimientoStockSet`, which probably reads from the database, so the new movements created through `CreateMovimientosStock` should not be picked up and unlinked. Running it first makes that explicit either way.

The public signature of `SaveOrden` and the signature of `CreateMovimientoStockForOrdenEntregaParcialSKU` do not change. The ordenes facade calls `SaveOrden(dbOrden, esRemitoIngreso, cloneDBOrden, changes)` and keeps compiling unchanged. The entregas part of the manager calls `CreateMovimientoStockForOrdenEntregaParcialSKU` with positional arguments, which stay valid. All new members are private. The out variable is declared on a separate line, since the file uses an older style throughout.

Tests should pin down several things. Editing a two-delivery note where one SKU goes from 10 to 7 produces exactly one movement of −3 at that delivery's location. Adding a new delivery to an existing note posts its full quantities at the new delivery's location. Deleting a SKU from the second delivery reverses it at the second delivery's location, not the first. Deleting a whole delivery from a note unlinks its previous movements and posts unlinked reversals for its SKUs. A single-delivery edit must still produce the same movements, with the same references, as today.

I also refresh the comments that described the old assumption. The block above the second `esRemitoIngreso` check now says every delivery is reconciled, and the `SaveOrden` summary gets a short remark on how edits of remitos are handled, so a later reader does not reintroduce the single-delivery shortcut.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Guarda los cambios realizados por el usuario en la Orden proveida.
+        /// Al editar remitos de ingreso se concilia el stock de todas sus entregas: las nuevas ingresan todas
+        /// sus cantidades, las existentes solo la diferencia, y los SKUs borrados se revierten en su propia entrega.
         /// </summary>
         public void SaveOrden(Orden orden, bool esRemitoIngreso, Orden ordenOriginal, OrdenCloneReturn ordenOriginalChanges)
         {
@@ -59,7 +61,8 @@
 
             //Si se esta cargando remitos de ingreso,
 			//  si se ha insertado toda la orden, pone el movimiento de stock asociado
-			//  si se ha modificado una orden, ajusta el movimiento de stock segun las cantidades ya ingresadas
+			//  si se ha modificado una orden, ajusta el movimiento de stock segun las cantidades ya ingresadas,
+			//  recorriendo todas sus entregas (nuevas, modificadas y borradas)
             if (esRemitoIngreso)
             {
                 // A new order puts every delivered quantity into stock.
@@ -68,54 +71,42 @@
                     //si es un ordenIngreso nuevo, ingresa todas las cantidades al stock (cantEntregada), y confirmar fecha entrega real
                     foreach (var entrega in orden.EntregasParciales)
                     {
-                        foreach (var entregaSku in entrega.SKUs)
+                        IngresarStockEntregaCompleta(idtipoMovStockRecepcionEntrega, entrega);
+                    }
+                }
+                else
+                {
+                    //si se esta editando un ordenIngreso, recorre todas sus entregas:
+                    //  las entregas nuevas ingresan todas sus cantidades al stock (cantEntregada),
+                    //  las entregas existentes ajustan el stock segun la diferencia de cantidad de cada SKU
+                    foreach (var entregaActual in orden.EntregasParciales)
+                    {
+                        if (entregaActual.IsNewEntity())
                         {
-                            CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, entregaSku, entregaSku.CantEntregada);
-                        }
-                    }
-                }
-                else
-                {
-                    //si se esta editando un ordenIngreso, 
-                    //verifica si se cambio la cantidad de un SKU al actualizar el ordenIngreso, y ajusta el stock insertando un nuevo movimiento
-                    var entregaActual = orden.EntregasParciales.Single();
-
-                    var entregaOriginal = ordenOriginal.EntregasParciales.Where(x => x.ID == entregaActual.ID).First();
-
-                    foreach (var entregaSku in entregaActual.SKUs)
-                    {
-                        //Si el SKU es nuevo, carga todos los ingresos al stock (cantEntregada)
-                        if (entregaSku.IsNewEntity())
-                        {
-                            CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega,
-                                entregaActual, entregaSku, entregaSku.CantEntregada);
+                            IngresarStockEntregaCompleta(idtipoMovStockRecepcionEntrega, entregaActual);
                         }
                         else
                         {
-                            //Caso contrario, carga la diferencia de cantidad original vs nueva, al stock
-                            var cantEntregada = entregaSku.CantEntregada;
-                            var cantInicial = entregaOriginal.SKUs.First(x => x.ID == entregaSku.ID).CantEntregada;
-
-                            // Only the change is posted. For example, 10 originally and now 7
-                            // gives a movement of -3.
-                            var diferenciaCantidad = cantEntregada - cantInicial;
-
-                            if (diferenciaCantidad != 0)
-                            {
-                                CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega,
-                                                                               entregaActual,
-                                                                               entregaSku,
-                                                                               diferenciaCantidad);
-                            }
+                            // First throws if an existing delivery is not part of the original order.
+                            var entregaOriginal = ordenOriginal.EntregasParciales.Where(x => x.ID == entregaActual.ID).First();
+                            AjustarStockEntregaEditada(idtipoMovStockRecepcionEntrega, entregaActual, entregaOriginal);
                         }
                     }
+
+                    //si se han borrado entregas, sus movimientos de stock dejan de referenciarlas
+                    DesvincularMovimientosStockEntregasBorradas(ordenOriginalChanges);
 
                     //si se ha borrado algun SKU durante el update, ajusta el stock insertando un nuevo movimiento
                     foreach (var item in ordenOriginalChanges.EntregaSKUsBorrados)
                     {
-                        // Deleted SKUs reverse everything they had delivered.
-                        CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entregaActual, item,
-                            -item.CantEntregada);
+                        // Deleted SKUs reverse everything they had delivered, against their own
+                        // delivery. When that delivery was deleted as well, the reversal is not
+                        // linked to it, like the movements unlinked above.
+                        bool entregaBorrada;
+                        var entregaAssociated = GetEntregaDeSKUBorrado(orden, ordenOriginalChanges, item, out entregaBorrada);
+
+                        CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entregaAssociated, item,
+                            -item.CantEntregada, null, !entregaBorrada);
                     }
                 }
             }
@@ -127,22 +118,7 @@
 				if (!orden.IsNewEntity())
                 {
                     //si se han borrado entregas, se anulan los movimientos de stocks asociados, poniendo en null la ref a la entrega eliminada
-                    foreach (var item in ordenOriginalChanges.EntregasBorradas)
-                    {
-                        // Movements of deleted deliveries are kept and only unlinked, so the stock
-                        // they moved stays in place.
-                        var itemsList = Context.EmptyMovimientoStockSet
-                            .Where(x => x.IDEntregaParcial == item.ID)
-                            .ToList();
-                        itemsList.ForEach(x =>
-                        {
-                            // Tracking must start before the change, or ApplyChanges would not see
-                            // it.
-                            x.StartTracking();
-                            x.IDEntregaParcial = null;
-                            Context.ApplyChanges(x);
-                        });
-                    }
+                    DesvincularMovimientosStockEntregasBorradas(ordenOriginalChanges);
 
 
                     //si se han eliminado un SKU, ajusta el stock en base a la cantidad entregada actualizada
@@ -150,13 +126,10 @@
                     {
                         if (item.CantEntregada > 0)
                         {
-                            // A deleted SKU may belong to a delivery that was also deleted, so the
-                            // lookup falls back to the deleted deliveries. First throws if it is
-                            // in neither.
-                            var entregaAssociated = orden.EntregasParciales.FirstOrDefault(x => x.IDOrdenEntregaParcial == item.IDEntregaParcial);
-                            if (entregaAssociated == null)
-                                entregaAssociated =
-                                    ordenOriginalChanges.EntregasBorradas.Where(x => x.ID == item.IDEntregaParcial).First();
+                            // A deleted SKU may belong to a delivery that was also deleted; here the
+                            // reversal stays linked to that delivery in either case.
+                            bool entregaBorrada;
+                            var entregaAssociated = GetEntregaDeSKUBorrado(orden, ordenOriginalChanges, item, out entregaBorrada);
 
                             CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega,
                                 entregaAssociated,
@@ -197,6 +170,91 @@
                 setEntregaReference);
         }
 
+        /// <summary>
+        /// Ingresa al stock todas las cantidades entregadas (cantEntregada) de los SKUs de la entrega
+        /// </summary>
+        private void IngresarStockEntregaCompleta(long idtipoMovStockRecepcionEntrega, OrdenEntregaParcial entrega)
+        {
+            foreach (var entregaSku in entrega.SKUs)
+            {
+                CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, entregaSku, entregaSku.CantEntregada);
+            }
+        }
+
+        /// <summary>
+        /// Ajusta el stock de una entrega ya existente, comparando la cantidad entregada de cada SKU contra la original
+        /// </summary>
+        private void AjustarStockEntregaEditada(long idtipoMovStockRecepcionEntrega, OrdenEntregaParcial entregaActual, OrdenEntregaParcial entregaOriginal)
+        {
+            foreach (var entregaSku in entregaActual.SKUs)
+            {
+                //Si el SKU es nuevo, carga todos los ingresos al stock (cantEntregada)
+                if (entregaSku.IsNewEntity())
+                {
+                    CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega,
+                        entregaActual, entregaSku, entregaSku.CantEntregada);
+                }
+                else
+                {
+                    //Caso contrario, carga la diferencia de cantidad original vs nueva, al stock
+                    var cantEntregada = entregaSku.CantEntregada;
+                    var cantInicial = entregaOriginal.SKUs.First(x => x.ID == entregaSku.ID).CantEntregada;
+
+                    // Only the change is posted. For example, 10 originally and now 7
+                    // gives a movement of -3.
+                    var diferenciaCantidad = cantEntregada - cantInicial;
+
+                    if (diferenciaCantidad != 0)
+                    {
+                        CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega,
+                                                                       entregaActual,
+                                                                       entregaSku,
+                                                                       diferenciaCantidad);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Desvincula los movimientos de stock de las entregas borradas, poniendo en null la ref a la entrega eliminada
+        /// </summary>
+        private void DesvincularMovimientosStockEntregasBorradas(OrdenCloneReturn ordenOriginalChanges)
+        {
+            foreach (var item in ordenOriginalChanges.EntregasBorradas)
+            {
+                // Movements of deleted deliveries are kept and only unlinked, so the stock
+                // they moved stays in place.
+                var itemsList = Context.EmptyMovimientoStockSet
+                    .Where(x => x.IDEntregaParcial == item.ID)
+                    .ToList();
+                itemsList.ForEach(x =>
+                {
+                    // Tracking must start before the change, or ApplyChanges would not see
+                    // it.
+                    x.StartTracking();
+                    x.IDEntregaParcial = null;
+                    Context.ApplyChanges(x);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la entrega a la que pertenecia un SKU borrado, buscandola entre las entregas actuales y luego entre las borradas
+        /// </summary>
+        /// <param name="entregaBorrada">Indica si la entrega encontrada es una de las entregas borradas</param>
+        private OrdenEntregaParcial GetEntregaDeSKUBorrado(Orden orden, OrdenCloneReturn ordenOriginalChanges,
+            OrdenEntregaParcialSKU item, out bool entregaBorrada)
+        {
+            // First throws if the SKU belongs neither to a current nor to a deleted delivery.
+            var entregaAssociated = orden.EntregasParciales.FirstOrDefault(x => x.IDOrdenEntregaParcial == item.IDEntregaParcial);
+            entregaBorrada = entregaAssociated == null;
+            if (entregaBorrada)
+                entregaAssociated =
+                    ordenOriginalChanges.EntregasBorradas.Where(x => x.ID == item.IDEntregaParcial).First();
+
+            return entregaAssociated;
+        }
+
         
     }
 }
